The data set editor view always offers its create-sub, write and read buttons as soon as a data set is assigned. A screen that hosts the view only to edit values, with no use for sub creation or for reading and writing, still shows them and has no supported way to remove them.

Let a host switch off the create-sub button, and separately the write and read pair, from markup, a binding or code, at any time. Both choices are on by default, so existing screens look the same. With no data set, the buttons stay hidden whatever is chosen.

The view decides the visibility of its create-sub, write and read buttons in OnCoreChanged, and the only input to that decision is whether Core is null. Any data set at all makes all three visible. The class comment says the clicks are merely relayed as events, so the real work belongs to whoever hosts the view. A host that has nothing to do for one of those events probably ends up with a button that looks live and achieves nothing, and the user has no hint why.

A host cannot reliably correct this from outside. Suppose it reaches into the control and collapses the write button after assigning a data set. The next change of Core runs the same three assignments again and sets the button back to Visible. The choice has to be an input to the rule that owns the visibility, not something applied on top of it afterwards.

I considered deriving the answer from the events themselves, hiding a button while its event has no subscriber. That needs no new surface, but it would change screens that exist today, and handlers are often attached after the data set is assigned, so the result would depend on the order of those steps. An explicit option is predictable. Since Core is already a dependency property on this class, making the options dependency properties too lets a host set them in markup or bind them, in the same style.

I settle on two booleans, ShowCreateSub and ShowReadWrite, both defaulting to true. Write and read share one because they are the two directions of the same exchange, and a screen offering just one of them seems an unlikely need. Creating a sub is a different action, so it gets its own switch. Yes, No and Help stay outside this, as the present comment already says they are not touched there.

The visibility rule then depends on three properties, and a change in any of them must re-evaluate it. I move the three button assignments into a private UpdateButtons method, called from OnCoreChanged and from the change callback that the two options share. Having the options call OnCoreChanged instead would be shorter, but that method is protected and virtual and takes the event arguments of a Core change; handing it the arguments of a different property would mislead any override. It would also recompute the four group boxes for no reason.

Take a FlyParams data set with ShowReadWrite set to false. Under the present rule there is no such choice, Core is not null, and all three buttons are Visible. Under the new rule create-sub is Visible while write and read are Collapsed, and the fly group is still shown. If the host then sets ShowReadWrite to true with the same data set in place, the callback runs and both buttons appear without Core being reassigned. With Core null and both options true, all three are Collapsed, just as they are now after Core is cleared.

One edge case is an option switched off before any data set arrives. The callback then evaluates all three buttons against a null Core and collapses them, including the one whose option was left on. That agrees with the rule that nothing is offered without a data set, and assigning Core later brings back whichever buttons are allowed. A host that never sets the options triggers no callback from them, so its buttons are still decided only when Core changes, with the same outcome. The class comment states that the buttons depend only on a data set being present, so it has to mention the options as well.

A test should create the view on an STA thread and pin down the combinations: a data set with defaults shows all three; each option switched off hides only its own buttons; the order of setting an option and setting Core does not matter; replacing one data set with another does not bring a switched-off button back; and a null Core hides everything even with both options on.

@@ -2,8 +2,9 @@
  * Hosts the editor for one TECAM data set and re-exposes its buttons as events. Assigning Core,
  * directly or through the ILadExView interface, runs OnCoreChanged. That method shows each group
  * box whose type test matches the data set. It also shows the create-sub, write and read buttons
- * only when a data set is present. Button clicks are relayed as events with this view as the
- * sender, so handlers get the view rather than the inner button.
+ * only when a data set is present and the host has not switched them off through ShowCreateSub
+ * or ShowReadWrite. Button clicks are relayed as events with this view as the sender, so
+ * handlers get the view rather than the inner button.
  */
 using Draverio.Core.Programs.Ladders.LadExs.TECAMs.Flys;
 using Draverio.Core.Programs.Ladders.LadExs.TECAMs.Follows;
@@ -24,6 +25,9 @@
         #region 依存プロパティ
 
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register("Core", typeof(TECAMDataSet), typeof(TECAMDataSetView) , new PropertyMetadata(null, OnPropertyChanged_Core));
+        // Both options default to true, so a host that sets neither gets every button.
+        public static readonly DependencyProperty ShowCreateSubProperty = DependencyProperty.Register("ShowCreateSub", typeof(bool), typeof(TECAMDataSetView) , new PropertyMetadata(true, OnPropertyChanged_ButtonOption));
+        public static readonly DependencyProperty ShowReadWriteProperty = DependencyProperty.Register("ShowReadWrite", typeof(bool), typeof(TECAMDataSetView) , new PropertyMetadata(true, OnPropertyChanged_ButtonOption));
 
         #endregion
         #region コンストラクタ
@@ -43,6 +47,15 @@
         #endregion
         #region 
 
+        /// <summary>
+        /// Whether the create-sub button is offered while a data set is present.
+        /// </summary>
+        public bool ShowCreateSub { get { return (bool)GetValue( ShowCreateSubProperty ); } set { SetValue( ShowCreateSubProperty , value ); } }
+        /// <summary>
+        /// Whether the write and read buttons are offered while a data set is present.
+        /// </summary>
+        public bool ShowReadWrite { get { return (bool)GetValue( ShowReadWriteProperty ); } set { SetValue( ShowReadWriteProperty , value ); } }
+
         public TECAMDataSet Core { get { return (TECAMDataSet)GetValue( CoreProperty ); } set { SetValue( CoreProperty , value ); } }
         private static void OnPropertyChanged_Core(DependencyObject d , DependencyPropertyChangedEventArgs e)
         {
@@ -58,11 +71,25 @@
             GB_FreeView.Visibility = Core is FreeParams ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // 中間点
             GB_MidView.Visibility = Core is MidParams ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            // With a null Core all four type groups are collapsed as well, and these three buttons
-            // are hidden; Yes, No and Help are not touched here.
-            BN_CreateSub.Visibility = Core != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            BN_Write.Visibility = Core != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            BN_Read.Visibility = Core != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // With a null Core all four type groups are collapsed, and the buttons below as well.
+            UpdateButtons();
+        }
+
+        private static void OnPropertyChanged_ButtonOption(DependencyObject d , DependencyPropertyChangedEventArgs e)
+        {
+            if ( d is TECAMDataSetView ) ((TECAMDataSetView)d).UpdateButtons();
+        }
+        /// <summary>
+        /// A button is shown only when a data set is present and its option is on.
+        /// Yes, No and Help are not touched here.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canCreateSub = Core != null && ShowCreateSub;
+            bool canReadWrite = Core != null && ShowReadWrite;
+            BN_CreateSub.Visibility = canCreateSub ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            BN_Write.Visibility = canReadWrite ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            BN_Read.Visibility = canReadWrite ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         #endregion
